When reloading the net logic editor's options fails partway, for example because two networks share an address or a database read throws, the editor is left with a mixture: some lists are new, some hold only their first entries, and others are still from the previous load or were never created. Conditions and outputs then resolve against lists that do not belong together. A failed load should leave the options exactly as they were before it, or empty if nothing has loaded yet. The error must still reach the caller, and a successful load must offer the same entries as today.

Load works directly on the live properties. It assigns a fresh dictionary to NormalStatuses, fills it, does the same for OffnormalStatuses and DeviceTypes, and finally for Networks. Each of them is visible to the rest of the class from the moment it is assigned, which is before it has any real content. As long as nothing throws, nobody notices, because the method ends with all four complete.

Plenty in there can throw, though. There are separate reads from MstStatDb for the two status lists and for the device types, and any of them can fail. Dictionary.Add throws on a repeated key, and the present comments say as much for a status id returned twice, and for two networks with one address. The walk over MatrixDataCache.Networks goes through nodes and devices of what is probably live data, so a change during enumeration is a plausible failure as well, though I would have to check how that collection is maintained.

Take a cache that has loaded well once, and a second Load in which GetDeviceTypes throws. Under the present lines, both status dictionaries are already the new ones, DeviceTypes has been replaced by a dictionary holding only the -1 entry, and Networks is still the old tree. The devices in that tree were given type objects from the old DeviceTypes, so they now point at types the cache no longer offers. Under the new lines the exception leaves while the results are still held in locals, none of the properties has been assigned, and all four lists are the ones from the first load.

Take the other documented case, a second Load with two networks at address 3. Today the first one goes in with its nodes and devices, the second Add throws, and Networks is left with the any entry and one network, even if ten more should follow. The old tree is gone by then. With the new lines the same Add throws the same ArgumentException, but on a local dictionary that is simply dropped, and the previous tree stays in use.

This matters because of how the condition view model uses the cache. It looks up the offnormal status for a stored condition by id with no fallback, so a status missing from a half-filled list comes back as null. The user would probably see an existing condition without its status and have no hint that the list is short. Stale but complete options are much safer to show than new but truncated ones.

The remedy is to separate building from publishing. Load first computes the two translated names, then builds all four dictionaries into locals, and only then assigns the properties. The assignments are plain reference writes to auto-properties, so nothing realistic can fail between the first and the last of them. Either Load gets that far and every list is new, or it does not and every list is untouched.

I considered keeping the present shape and wrapping it in a try block that puts the old references back in a catch. That works too, but it needs four saved references and a restore that has to be kept in step with the list of properties, and it exposes unfinished dictionaries in the meantime. Building aside needs no undo at all. Clearing everything on failure would also be consistent, but it throws away lists that are still usable.

Another option is to avoid the exceptions by skipping duplicates, for instance by assigning through the indexer in place of Add. I don't want that here. It would hide a configuration error by silently choosing one of two networks, and it would do nothing for a failing database read. Load should go on throwing as it does; what is wrong is only the state it leaves behind.

I give each dictionary its own private method, CreateNormalStatuses, CreateOffnormalStatuses, CreateDeviceTypes and CreateNetworks. The bodies keep their order and their comments, and each returns a local. That makes the rule hard to break by accident: the builders touch no property of the cache that holds options, and the only writes are the four lines at the end of Load.

One dependency needs care. The network tree looks up each device's type with DeviceTypes.GetValueOrDefault, which today finds the new dictionary because the property has already been replaced. Once publishing moves to the end, the property would still hold the old types at that point, and on a first load there would be none. So CreateNetworks takes the freshly built device types as a parameter and looks them up there. Missing this would give devices stale or null types on a perfectly successful load.

The first load needs attention too. The properties start out null, and the header comment says a getter or Clear must not run before Load for that reason. If Load now fails on its first run, nothing is assigned, so all four would remain null, whereas today a failure late in the network walk leaves them all non-null. The pane calls both Load and Clear, so a Clear that follows a failed first Load could become a new NullReferenceException. I therefore start the four properties as empty dictionaries.

That has a side effect a caller could notice: reading before any successful load gives empty lists and null lookups where it used to fail on a null dictionary. It is the honest meaning of nothing loaded yet, and it breaks no order that works today. The header comment claims the opposite, so it has to be corrected, and it should also state the new promise about a Load that throws.

Some things I leave alone on purpose. The statuses are still read once for the normal list and once for the offnormal list, in the same order as before. The four assignments are not a single atomic step for a reader on another thread, and the present code gives no such guarantee either. The ids, labels, star prefix and shared any node and device are all built as they are now, so a successful load yields the same entries in the same insertion order.

A test should pin the failure first. Load once with good data, make the fake status database throw from GetDeviceTypes, assert that the second Load throws, and check that networks, device types and both status lists return the same instances as before. A second case should use two networks with one address on a first Load, and expect the exception, empty lists and a Clear that does not throw. A third should check after a good reload that a device's DeviceType is the same object that GetDeviceType returns for its id, since that is the link most easily broken here.

@@ -3,8 +3,9 @@
  * and offnormal statuses and device types from the status database, and a network, node and device
  * tree from the data cache. The getters then read these dictionaries without calling the database
  * again, except GetActions, which asks a command service for the chosen device on every call. Load
- * must run before any getter or Clear, because the dictionaries stay null until then. Clear
- * empties them but leaves them in place, and a later Load replaces them.
+ * builds all four dictionaries before it replaces any of them, so a Load that throws leaves the
+ * previous lists in use. Until a first Load succeeds the dictionaries are empty. Clear empties
+ * them but leaves them in place, and a later Load replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
 
         private NetLogicCommandServiceFactory CommandServiceFactory { get; }
 
-        private Dictionary<int, NetLogicNetworkViewModel> Networks { get; set; }
-
-        private Dictionary<int, NetLogicDeviceTypeViewModel> DeviceTypes { get; set; }
-
-        private Dictionary<int, NetLogicStatusViewModel> NormalStatuses { get; set; }
-
-        private Dictionary<int, NetLogicStatusViewModel> OffnormalStatuses { get; set; }
+        // The four dictionaries start empty, so the getters and Clear also work when the first Load
+        // has failed. Only Load assigns them, all together.
+        private Dictionary<int, NetLogicNetworkViewModel> Networks { get; set; } = new Dictionary<int, NetLogicNetworkViewModel>();
+
+        private Dictionary<int, NetLogicDeviceTypeViewModel> DeviceTypes { get; set; } = new Dictionary<int, NetLogicDeviceTypeViewModel>();
+
+        private Dictionary<int, NetLogicStatusViewModel> NormalStatuses { get; set; } = new Dictionary<int, NetLogicStatusViewModel>();
+
+        private Dictionary<int, NetLogicStatusViewModel> OffnormalStatuses { get; set; } = new Dictionary<int, NetLogicStatusViewModel>();
 
         public IEnumerable<NetLogicNetworkViewModel> GetNetworks()
         {
@@ -122,21 +125,42 @@
             var anyName = "-ANY-".Translate(5059);
             var notApplicableName = "-NA-".Translate(5060);
 
-            // Each dictionary is created anew. Dictionary.Add throws if the database returns a
-            // status id twice or uses -2.
-            NormalStatuses = new Dictionary<int, NetLogicStatusViewModel>();
-            NormalStatuses.Add(-2, new NetLogicStatusViewModel(-2, notApplicableName, false));
+            // Each dictionary is created anew and held in a local first. Any of these calls can
+            // throw, and the lists in use must not change unless all of them succeed.
+            var normalStatuses = CreateNormalStatuses(notApplicableName);
+            var offnormalStatuses = CreateOffnormalStatuses(anyName, notApplicableName);
+            var deviceTypes = CreateDeviceTypes(anyName);
+            var networks = CreateNetworks(anyName, deviceTypes);
+
+            // Nothing below can fail, so the four lists always come from the same Load.
+            NormalStatuses = normalStatuses;
+            OffnormalStatuses = offnormalStatuses;
+            DeviceTypes = deviceTypes;
+            Networks = networks;
+        }
+
+        private Dictionary<int, NetLogicStatusViewModel> CreateNormalStatuses(string notApplicableName)
+        {
+            // Dictionary.Add throws if the database returns a status id twice or uses -2.
+            var normalStatuses = new Dictionary<int, NetLogicStatusViewModel>();
+            normalStatuses.Add(-2, new NetLogicStatusViewModel(-2, notApplicableName, false));
 
             // Statuses removed on acknowledge are left out of the normal list and appear only as
             // offnormal choices.
             foreach (var status in MstStatDb.GetStatuses().Where(s => !s.DeleteOnAck))
             {
-                NormalStatuses.Add(status.Id, new NetLogicStatusViewModel(status.Id, $"{status.NormalName.Translate(status.NumNormal)} [{status.Id}]", false));
-            }
-
-            OffnormalStatuses = new Dictionary<int, NetLogicStatusViewModel>();
-            OffnormalStatuses.Add(-1, new NetLogicStatusViewModel(-1, anyName, false));
-            OffnormalStatuses.Add(-2, new NetLogicStatusViewModel(-2, notApplicableName, false));
+                normalStatuses.Add(status.Id, new NetLogicStatusViewModel(status.Id, $"{status.NormalName.Translate(status.NumNormal)} [{status.Id}]", false));
+            }
+
+            return normalStatuses;
+        }
+
+        private Dictionary<int, NetLogicStatusViewModel> CreateOffnormalStatuses(string anyName, string notApplicableName)
+        {
+            // Dictionary.Add throws if the database returns a status id twice or uses -1 or -2.
+            var offnormalStatuses = new Dictionary<int, NetLogicStatusViewModel>();
+            offnormalStatuses.Add(-1, new NetLogicStatusViewModel(-1, anyName, false));
+            offnormalStatuses.Add(-2, new NetLogicStatusViewModel(-2, notApplicableName, false));
 
             foreach (var status in MstStatDb.GetStatuses())
             {
@@ -144,18 +168,30 @@
                 // with translated name X, the label is "* X [7]", while SortName keeps plain X.
                 var star = status.DeleteOnAck ? "* " : string.Empty;
                 var name = status.OffNormalName.Translate(status.NumOffNormal);
-                OffnormalStatuses.Add(status.Id, new NetLogicStatusViewModel(status.Id, $"{star}{name} [{status.Id}]", status.DeleteOnAck, name));
-            }
-
-            DeviceTypes = new Dictionary<int, NetLogicDeviceTypeViewModel>();
+                offnormalStatuses.Add(status.Id, new NetLogicStatusViewModel(status.Id, $"{star}{name} [{status.Id}]", status.DeleteOnAck, name));
+            }
+
+            return offnormalStatuses;
+        }
+
+        private Dictionary<int, NetLogicDeviceTypeViewModel> CreateDeviceTypes(string anyName)
+        {
+            var deviceTypes = new Dictionary<int, NetLogicDeviceTypeViewModel>();
             // The -1 any device type is also what GetDeviceTypes sorts to the front.
-            DeviceTypes.Add(-1, new NetLogicDeviceTypeViewModel(-1, anyName));
+            deviceTypes.Add(-1, new NetLogicDeviceTypeViewModel(-1, anyName));
 
             foreach (var type in MstStatDb.GetDeviceTypes())
             {
-                DeviceTypes.Add(type.Id, new NetLogicDeviceTypeViewModel(type.Id, type.Description.Translate(type.NumDescription)));
-            }
-
+                deviceTypes.Add(type.Id, new NetLogicDeviceTypeViewModel(type.Id, type.Description.Translate(type.NumDescription)));
+            }
+
+            return deviceTypes;
+        }
+
+        // Takes the device types of the Load in progress, because the DeviceTypes property still
+        // holds those of the previous one while the tree is built.
+        private Dictionary<int, NetLogicNetworkViewModel> CreateNetworks(string anyName, Dictionary<int, NetLogicDeviceTypeViewModel> deviceTypes)
+        {
             // One shared any network, node and device. The node and device have null addresses,
             // which output view models use to drop them from their lists.
             var anyNetwork = new NetLogicNetworkViewModel(-1, anyName);
@@ -165,14 +201,14 @@
             anyNetwork.Nodes.Add(anyNode);
             anyNode.Devices.Add(anyDevice);
 
-            Networks = new Dictionary<int, NetLogicNetworkViewModel>();
-            Networks.Add(-1, anyNetwork);
+            var networks = new Dictionary<int, NetLogicNetworkViewModel>();
+            networks.Add(-1, anyNetwork);
 
             foreach (var network in MatrixDataCache.Networks)
             {
                 var netWorkViewModel = new NetLogicNetworkViewModel(network.Address, network.Name);
                 // Networks are keyed by address, so two networks with one address make Add throw.
-                Networks.Add(network.Address, netWorkViewModel);
+                networks.Add(network.Address, netWorkViewModel);
                 // The same any node instance goes into every network's node set, and the any
                 // device into every node's device set.
                 netWorkViewModel.Nodes.Add(anyNode);
@@ -187,12 +223,14 @@
 
                     foreach (var device in node.Devices)
                     {
-                        // A device whose type id is missing from DeviceTypes gets a null
+                        // A device whose type id is missing from deviceTypes gets a null
                         // DeviceType.
-                        nodeViewModel.Devices.Add(new NetLogicDeviceViewModel(device.Address, device.Address, device.Key, DeviceTypes.GetValueOrDefault(device.DeviceType.Id)));
+                        nodeViewModel.Devices.Add(new NetLogicDeviceViewModel(device.Address, device.Address, device.Key, deviceTypes.GetValueOrDefault(device.DeviceType.Id)));
                     }
                 }
             }
+
+            return networks;
         }
 
         public void Clear()
